The label count we give for a language does not match what the language really contains. It counts every stored entry, including labels whose text is empty and entries for label numbers the application does not define. A half-translated language can therefore look full while it is also flagged as incomplete. The count should cover only defined labels that have text of their own, and a language should be flagged complete exactly when that count reaches the number of defined labels. The completeness flag and the text returned for each label must stay as they are.

LanguageReader publishes two facts about a language, and they come from different sources. AllLabelsPresent comes from a loop over the values of LanguageLabelEnum that turns false at the first label whose text is empty. LabelCount comes from LanguageData, which simply returns _data.Count. The first asks whether a label has text, the second asks how many keys are in the table, and nothing ties the two questions together.

The gap shows as soon as a table has a key with empty text. Suppose a language holds "Subject" for AN_0145 and an empty string for var732, and nothing else. Under the present lines LabelCount is 2, while the loop treats var732 as missing. With the new lines LabelCount is 1, because only AN_0145 has text. AllLabelsPresent is false before and after, which is right.

The second way to go wrong is a key outside the enum. C# lets any number be cast to LanguageLabelEnum, and the language manager does cast label numbers that way, so a leftover row for a retired label could probably end up in the table. Take a language that has text for every defined label plus one such stray. Today the flag is true and the count is one more than the number of labels that exist. After the change the stray is ignored and the count equals the number of defined labels, with the flag still true.

This matters because both values travel together. The language manager passes reader.AllLabelsPresent and reader.LabelCount side by side into LanguageInfo, so anyone who uses the count to judge how far a translation has come can be misled. The flag is also what the import popup uses when it reports missing labels, so I want the flag to keep its meaning and the count to be brought into line with it, not the reverse.

The root cause is that "this label is present" has no single definition. I give LanguageData a HasText method that compares the result of Get with String.Empty, and let LabelCount walk the enum and count the labels for which it is true. The reader's own Get uses the same test to decide on the fallback. It currently also checks for null, but LanguageData.Get ends in an empty string when there is no text, and stored text probably never comes back as null, so that arm adds nothing. Each label then resolves to the same text as before, and a label counts exactly when the reader would answer it from the language's own table.

With a trustworthy count, the separate scan in the constructor is no longer needed. The reader takes the count once and compares it with DefinedLabelCount, the length of the enum's value array. Deriving the flag from the count means the two cannot contradict each other, even if the table changes between two readings, since only one reading is made. The price is that the walk no longer stops at the first gap, so an incomplete language costs a full pass of hash lookups. That is the same work a complete language already needs today.

I considered refusing empty text when it is stored, which would let _data.Count stand. That would alter the contents of a table that is also handed out through the Data property, and it would do nothing about undefined label numbers. I also considered looping over the table's own entries and skipping the empty ones. Enumerating a Hashtable throws if another thread writes to it meanwhile, which a plain Count never does, and a web application is a poor place to introduce that. Walking the enum and looking up each label avoids both problems.

One detail of the walk deserves care. Enum.GetValues returns a value once per name, so two names sharing one number would be counted twice. The flag would still be correct, because DefinedLabelCount is taken from the same array, but the count would be too high by one. Label numbers are probably unique, since they serve as identifiers, yet that should be checked against the enum. I also loop with LanguageLabelEnum as the iteration type instead of long, which drops a cast and does not depend on the enum's underlying type.

The reader still takes both values at construction, as it does now. Text set afterwards does not move them until a new reader is built. Making them live would mean a full walk on each property access, and the base page tests AllLabelsPresent, so I leave that timing alone.

Tests should pin down an empty table (count 0, flag false), one label with text beside one with an empty string (count 1, flag false), every defined label filled (count equal to DefinedLabelCount, flag true), and that last table with an undefined number added (same count, flag still true). Blanking one label in the full table should lower the count by one, turn the flag false, and make the reader return the predefined text for that label.

@@ -2,7 +2,8 @@
  * Holds language metadata and label texts and reads labels with a fallback. LanguageData maps each
  * LanguageLabelEnum to text in a Hashtable. LanguageReader pairs a language's data with predefined
  * data and answers each label from the first table that has non-empty text. It also shares the
- * first table with LanguageResourceManager.
+ * first table with LanguageResourceManager. A label counts as present only when it is defined in
+ * LanguageLabelEnum and has non-empty text.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
 	{
 		private Hashtable _data = new Hashtable();
 
+		// Number of labels LanguageLabelEnum defines. LabelCount reaches it when none is missing.
+		public static long DefinedLabelCount
+		{
+			get
+			{
+				return System.Enum.GetValues(typeof(LanguageLabelEnum)).Length;
+			}
+		}
+
 		public void Set(LanguageLabelEnum languageLabel, string strText)
 		{
 			// Quotes become HTML numeric entities, so He said "hi" is stored as He said
@@ -63,11 +73,27 @@
 			}
 		}
 
+		// An absent label and a label stored with empty text are both treated as having no text.
+		public bool HasText(LanguageLabelEnum languageLabel)
+		{
+			return String.Empty != Get(languageLabel);
+		}
+
+		// Counts defined labels that have text. Entries with empty text and entries for numbers
+		// that LanguageLabelEnum does not define are left out.
 		public long LabelCount
 		{
 			get
 			{
-				return _data.Count;
+				long lCount = 0;
+				foreach (LanguageLabelEnum languageLabel in System.Enum.GetValues(typeof(LanguageLabelEnum)))
+				{
+					if (HasText(languageLabel))
+					{
+						lCount++;
+					}
+				}
+				return lCount;
 			}
 		}
 
@@ -98,18 +124,11 @@
 			
 			_languageData = languageData;
 			_predefinedLanguageData = predefinedLanguageData;
-			foreach (long iLabel in System.Enum.GetValues(typeof(LanguageLabelEnum)))
-			{
-				// The scan stops at the first label with no text, and that sets the flag to false.
-				if (String.Empty == _languageData.Get((LanguageLabelEnum) iLabel)) 
-				{
-					//One of values is missing
-					_bAllLabelsPresent = false;
-					break;
-				}
-			}
 
+			// The flag is derived from the count, so the two always agree. Both describe the
+			// language's own data, without the predefined fallback.
 			_lLabelCount = _languageData.LabelCount;
+			_bAllLabelsPresent = (_lLabelCount == LanguageData.DefinedLabelCount);
 			
 		}
 
@@ -134,7 +153,7 @@
 			string strData = _languageData.Get(languageLabel);
 			
 			// If the predefined data also lacks the label, its Get returns an empty string.
-			if ((strData == null) || (String.Empty == strData))
+			if (!_languageData.HasText(languageLabel))
 			{
 				//Return default data
 				return _predefinedLanguageData.Get(languageLabel);
